This sheet can only be printed with every form control's current text drawn over the background. Nobody can print 別表５(2) as an empty form to fill in by hand, or to check that the background and fixed marks line up with the paper, without first clearing every field on screen, which also loses the entered data. Printing should offer a blank-form choice that produces the background and the fixed marks at the usual position, with no field text at all. Existing print and preview calls must keep producing exactly the page they produce now.

Today printPage always runs the same sequence. It fetches the background with CtrlFunc.getPrintImage(SheetIndex.S5_2, 0) and reads pnlS5_2's width and height. CtrlFunc.drawImageForPrint160309 draws the image and writes lpLeft and lpTop back by ref. CtrlFunc.DrawFImage draws at those offsets. Then a long list of drawStringForTbPrint calls draws every tbi, tbs and tbrs control, and img.Dispose() runs at the end of the try. Nothing in the signature lets a caller stop after the fixed parts of the page. The only way to get an empty sheet is to empty every control, and that changes the form the user is editing.

The cause is simply that the method takes nothing but the Graphics. Everything needed for a blank form already exists in the first few statements: the background, the offsets and the DrawFImage output. All I need is a way to stop before the text.

I'll add a second parameter, printValues, with a default of true. The file already depends on optional parameters, because most drawStringForTbPrint calls leave their last argument at its declared default. So an optional parameter fits the file's style and the language level it uses. Every existing call site is probably unaffected. The print-page path calls pp.printPage(e.Graphics) and pp.printPage(g), and the image-file path calls sheet.printPage(gc). All of those still compile against the new signature and get printValues = true, which is exactly today's behaviour. A caller that offers the blank option passes false explicitly. Wiring that choice into a menu or dialog belongs to those callers and still has to be done separately. This change only gives the sheet the ability.

For the blank path, the text must never be drawn. I looked at the alternatives the code suggests. One is to wrap every drawStringForTbPrint call in if (printValues). That is a condition on well over a hundred calls, and the list is already hard to maintain. Its own comments warn that entries are interleaved and have to be found by name. Another is to put the whole text block inside a single if. That re-indents the entire list for no gain. A third is to clear the controls temporarily and restore them afterwards. That mutates visible form state while printing. If any call threw, the empty catch would swallow the exception and the fields could be left blank on screen. An early return right after CtrlFunc.DrawFImage avoids all of these problems. It touches one spot and leaves the order of the text calls untouched.

The early return has one consequence. The img.Dispose() at the end of the try is no longer reached on that path. So the blank branch disposes img itself before returning. I keep the existing Dispose where it is rather than moving it into a finally. That way the exception behaviour stays exactly as the header comment describes: if any step throws, drawing stops and the method returns normally through the empty catch. The blank branch sits after drawImageForPrint160309 on purpose. That call is still the only one that sets the offsets by ref, and DrawFImage needs the offsets it writes. Both therefore run unchanged before the decision, and the background lands in the same place in both modes.

Here are two example calls. For printPage(g), or printPage(g, true), the method draws the background and the DrawFImage output, then all field text from tbiS5_2_DateE_D_old4 through tbrsS5_2_DateE_Y, then disposes img. That is identical to the current lines. For printPage(g, false), with tbiS5_2_02_06 holding some figure and tbsS5_2_Hojinmei holding a company name, the method draws the background and the DrawFImage output, disposes img and returns. Neither string appears on the page, and both controls keep their text on screen.

For edge cases: if getPrintImage or drawImageForPrint160309 throws, the outcome is the same in both modes, because the exception hits before the new branch and the catch absorbs it. If DrawFImage throws, the blank branch is never reached either. So in neither mode does a blank-form print end up with more on the page than the valued print had at that point. A printValues of false with empty controls gives the same pixels as a valued print with empty controls. The only difference is that it doesn't even call drawStringForTbPrint.

Several comments become inaccurate and have to be mended. The file header describes a single fixed sequence, so it needs a sentence about the blank-form mode. The XML doc needs a param entry for the new argument, written in Japanese like the existing summary and param text. The comment by getPrintImage says img is held until "the Dispose at the end of the block", but there are now two Dispose calls. The comment before the text list says only listed controls reach the page, and that now also depends on printValues being true. The closing comment says the image is released only after the last text call, which is no longer true for the blank path.

A test should render the sheet twice into Bitmap-backed Graphics of the same size, once with printValues false and once with every control empty. The two images should be identical. A third render with values and the default argument should match what the current code produces for the same data. The test should also check that printing with false leaves every control's Text unchanged.

Nothing else in the class or in the stored data is affected. No format, setting or saved sheet depends on how printPage is called. The XML and data paths create Sheet5_2 without printing. The new parameter only matters to callers that choose to pass it.

@@ -5,7 +5,9 @@
  * offset, and draws a fixed sequence of form controls' text over the background at that offset.
  * The only state passed between steps is the two panel sizes and the two offsets, so the image
  * call must run before any text call. If any step throws, drawing stops there and printPage
- * returns normally with whatever was drawn so far.
+ * returns normally with whatever was drawn so far. When the caller asks for a blank form,
+ * printPage stops after the background image and DrawFImage and draws no control text, so the
+ * sheet can be printed empty for filling in by hand without clearing the controls.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,19 @@
 		/// </summary>
 		/// <param name="g">直接プリントを行う場合は、そのグラフィックス。
                 /// プレビュー表示を行う場合は、そのイメージを使用したグラフィックス。</param>
-		public void printPage(Graphics g) {
+		/// <param name="printValues">入力値を印字する場合は true（既定）。
+		/// false の場合は背景と DrawFImage の出力のみを描画し、手書き用の空欄の様式を出力します。</param>
+		public void printPage(Graphics g, bool printValues = true) {
 			// The try covers every drawing call. An exception from any CtrlFunc call or control
 			// access ends the method at that point, and the controls later in the list are not
 			// drawn. The empty catch neither rethrows nor records anything, so a caller can't tell
 			// a full page from a partial one.
 			try {
                                 // The background comes from the sheet key SheetIndex.S5_2 with a
-                                // second argument of 0. The img reference is held until the
-                                // Dispose at the end of the block, so it is still valid when the
-                                // image-drawing call below uses it.
+                                // second argument of 0. The img reference is held until one of
+                                // the two Dispose calls in this block, the early one for a blank
+                                // form or the one after the last text call, so it is still valid
+                                // when the image-drawing call below uses it.
                                 Image img = CtrlFunc.getPrintImage(SheetIndex.S5_2, 0);
                                 // These four integers are the only values handed between steps.
                                 // The two sizes are read once, and the two offsets are shared by
@@ -60,11 +65,21 @@
                                 // wherever its output meets a field, the field's text is painted
                                 // over it.
                                 CtrlFunc.DrawFImage(g, lpLeft, lpTop);
+                                // A blank form ends here: the background and the DrawFImage output
+                                // are on the page at the settled offsets, but no control's text is
+                                // drawn, whatever the controls hold. The image is released before
+                                // returning because the Dispose after the last text call is never
+                                // reached on this path.
+                                if (!printValues) {
+                                        img.Dispose();
+                                        return;
+                                }
                                 // From here, each call draws one control's content with the same
                                 // size and offset arguments. The calls pass nothing to each other,
                                 // so their order only matters where two fields overlap on the
-                                // page. Only controls listed here reach the page: a control added
-                                // to the panel prints only after a matching call is added.
+                                // page. Only controls listed here reach the page, and only when
+                                // printValues is true: a control added to the panel prints only
+                                // after a matching call is added.
                                 CtrlFunc.drawStringForTbPrint(g, this.tbiS5_2_DateE_D_old4, ctWidth, ctHeight, lpLeft, lpTop);
                                 CtrlFunc.drawStringForTbPrint(g, this.tbiS5_2_DateE_D_old3, ctWidth, ctHeight, lpLeft, lpTop);
                                 CtrlFunc.drawStringForTbPrint(g, this.tbiS5_2_DateE_D_old2, ctWidth, ctHeight, lpLeft, lpTop);
@@ -297,9 +312,10 @@
                                 // top.
                                 CtrlFunc.drawStringForTbPrint(g, this.tbrsS5_2_DateS_Y, ctWidth, ctHeight, lpLeft, lpTop);
                                 CtrlFunc.drawStringForTbPrint(g, this.tbrsS5_2_DateE_Y, ctWidth, ctHeight, lpLeft, lpTop);
-                                // The background image is released only after the last text call.
-                                // img is a local that is not returned or stored, so nothing in
-                                // this method refers to it after this line.
+                                // When values are printed, the background image is released only
+                                // after the last text call. A blank form releases it earlier, just
+                                // after DrawFImage. img is a local that is not returned or stored,
+                                // so nothing in this method refers to it after either Dispose.
                                 img.Dispose();
 			} catch (Exception) {
 			}
